An arm weapon turns to whatever angle it is given, so it can point straight up or back through the character holding it. Designers need to set, per weapon, how far it may turn up or down from straight ahead. Past that, the weapon should rest at the edge of its range, and its stored aim angle should match where it points. They also need a per-weapon choice to refuse firing while the requested aim is out of range. This must work facing either way, and weapons left unconfigured must behave exactly as today.

SetRotation takes the aim angle, stores it in m_currentAngle, mirrors it to 180 - angle when the world X scale is negative, and writes the result to localRotation. Nothing in between asks whether the weapon could hold that pose. An aim of 170 on an unmirrored weapon is applied as 170, which points it almost directly backwards. Fire has no opinion either: it returns whatever IsTrigger says. So a weapon that ought to have a limited swing has nowhere to express it.

The useful fact is that the mirrored branch already gives a frame in which facing does not matter. On an unmirrored weapon the local angle 0 is straight ahead, and on a mirrored one an aim of 180 also becomes local 0. A limit measured from zero on the local angle therefore means the same thing both ways, and one number, m_maxAimAngle, is enough. Clamping the incoming angle instead would need a second range for the mirrored case, with its centre at 180.

Incoming angles need not be tidy. An aim of 350 is only ten degrees below straight ahead, and a plain clamp to 60 would throw it to the upper edge. I fold the local angle with Mathf.DeltaAngle first, which turns 350 into -10, and compare the absolute value with the limit. The folded value is used only when the aim is out of range; inside it, both the stored angle and the local angle pass through untouched, so 350 is still stored as 350.

When the limit does bite, m_currentAngle has to follow. It is protected, and subclasses probably use it to give shots their direction, so leaving the requested angle there would send shots off the line of the barrel. I convert the clamped local angle back through the same mirroring before storing it. With a limit of 60 and an unmirrored weapon, an aim of 80 today stores 80 and rotates to 80; with the new lines it stores 60 and rotates to 60. Mirrored, an aim of 100 today stores 100 and rotates to 80; afterwards it rotates to 60 and stores 120, which is the same edge seen from the other side.

Resting at the edge leaves a question about the trigger. For some weapons, shooting along the edge is fine; for others, a shot that leaves well away from the requested aim looks wrong. That is a design choice, so it gets its own switch, m_holdFireOutsideArc, off by default. SetRotation records whether the last requested aim was out of range, and Fire refuses only when both the switch and that record are true. The ranged weapon overrides Fire and returns false when the base does, so it picks up the refusal without any change of its own.

Inside Fire I still call IsTrigger before looking at the arc. It is virtual and overridden, and an override may keep track of presses, so skipping the call while the aim is out of range could leave a stale press to go off later. Reading it every time keeps that call happening exactly as it does now.

Defaults matter because weapons already set up will not have the new values saved. The limit starts at 180, and a folded angle never exceeds 180 in size, so the comparison is never true, the clamp never runs and the switch has nothing to act on. One consequence of a real limit is that an aim sweeping directly behind the character jumps from the upper edge to the lower one. That is the nearest edge in each case, so I accept it.

Tests should pin the two examples above, plus 350 staying inside a limit of 60 and an aim exactly at 60 not counting as outside. For firing, an aim of 80 with the switch on should make Fire return false, the same aim with it off should return true on the base weapon, and a later aim of 30 should allow firing again. A default weapon given 170 should still store 170 and rotate to it.

@@ -10,12 +10,19 @@
         [SerializeField] protected ConfAssetEquipWeapon m_conf;
         protected int m_level = 1;
 
+        // Degrees the weapon can turn up or down from straight ahead. 180 means no limit.
+        [SerializeField, Range(0f, 180f)] protected float m_maxAimAngle = 180f;
+        // When set, the weapon does not fire while the requested aim is beyond m_maxAimAngle.
+        [SerializeField] protected bool m_holdFireOutsideArc;
+
         // 连续射击（按住）
         [SerializeField] protected bool m_isAutomatic;
         protected int m_targetLayer;
         protected float m_currentAngle;
         protected bool m_isCooldown;
         protected long m_magazineCapacity;
+        // True when the last requested aim was beyond m_maxAimAngle.
+        protected bool m_isAimOutsideArc;
 
         private CharacterAttributeManager Attributes => m_conf.GetLevelData(m_level).m_attributes;
         protected override float Lifesteal => Attributes.GetAttributeValue(CharacterAttributeName.LifeSteal);
@@ -25,11 +32,18 @@
         protected override float ArmorPenetration => Attributes.GetAttributeValue(CharacterAttributeName.ArmorPenetration);
 
         /// <summary>
-        /// The base gate: true when the trigger is pulled. Subclasses add cooldown and ammo.
+        /// The base gate: true when the trigger is pulled, unless the weapon holds fire
+        /// because the aim is outside its arc. Subclasses add cooldown and ammo.
         /// </summary>
         public virtual bool Fire()
         {
-            return IsTrigger();
+            // Read the trigger even when holding fire, so overrides see every call.
+            bool isTriggered = IsTrigger();
+            if (m_holdFireOutsideArc && m_isAimOutsideArc)
+            {
+                return false;
+            }
+            return isTriggered;
         }
 
         public virtual bool IsTrigger()
@@ -54,15 +68,25 @@
         /// <summary>
         /// A mirrored weapon (negative world X scale) gets the mirrored angle, so it keeps
         /// pointing along the aim: 30 becomes 150.
+        /// An aim beyond m_maxAimAngle leaves the weapon at the nearest edge of its arc.
         /// </summary>
         public void SetRotation(float angle)
         {
+            bool isMirrored = transform.lossyScale.x < 0;
+            float localAngle = isMirrored ? 180 - angle : angle;
+
+            // Local 0 is straight ahead for both facings. 350 counts as 10 degrees below it.
+            float offset = Mathf.DeltaAngle(0f, localAngle);
+            m_isAimOutsideArc = Mathf.Abs(offset) > m_maxAimAngle;
+            if (m_isAimOutsideArc)
+            {
+                localAngle = Mathf.Clamp(offset, -m_maxAimAngle, m_maxAimAngle);
+                // Keep the stored angle in line with where the weapon really points.
+                angle = isMirrored ? 180 - localAngle : localAngle;
+            }
+
             m_currentAngle = angle;
-            if (transform.lossyScale.x < 0)
-            {
-                angle = 180 - angle;
-            }
-            transform.localRotation = Quaternion.Euler(new Vector3(0, 0, angle));
+            transform.localRotation = Quaternion.Euler(new Vector3(0, 0, localAngle));
         }
 
         protected override void TriggerPrefab(Vector3 hitPoint)
